Looking up a formatting option by name goes through one long switch at the bottom of the option group, far from the options it serves. An option added to one of the sections without a matching entry there still compiles, and fails only when somebody asks for it by name. The lookup for an option should sit in the same section as the option itself, so that the two are read and changed together. Callers must notice nothing: every known name returns the same value and type, and unknown names are rejected with the same exception.

GetValue is one switch over optionName with 66 cases and a default that throws. Each case returns the field of the same name, and the cases run in roughly alphabetical order. The options themselves are declared in regions such as NewLines, Indentation, Wrapping and Spacing, so neighbours in the switch are often unrelated: BuiltinCase sits between AlignIndentationOffset and ClauseContentIndentation, for example.

That split is the weakness. The comment at the top of the switch already warns that every persistent field needs its own case and that a field without one throws instead of returning its value. The compiler cannot help, because the field and the string are connected only by spelling. Somebody who adds a wrapping option works in the Wrapping region and has no reason to scroll down to the end of the class, where the second half of the job is waiting.

I want the lookup for a section to live in that section. Each group of options gets a small private method that answers for its own names and returns null for everything else. GetValue then asks the sections one after another and throws if none of them knows the name. Whoever adds a field at the end of a section has the matching switch directly below it.

Null works as the "not mine" answer because no option can produce it. The fields returned here are bool, int or enum values, and boxing any of those gives a non-null object. The case to watch is false: EmptyLinesAroundDDL has no initializer, so it is false on a new group. The boxed false is still an object, so the ?? operator stops there and returns it rather than moving on to the next section. If somebody later adds a string option that may be null, this convention breaks, so I state the assumption in a comment in GetValue.

I considered reflection, which would remove the need for cases altogether: find the public field called optionName, check for PersistentAttribute and return its value. It is shorter, but it changes the nature of the lookup. Inherited fields would have to be excluded explicitly, the check would depend on how PersistentAttribute is declared, and every read would pay for a reflective access. The formatter probably reads options often, so I prefer to keep plain field access that the compiler verifies.

A dictionary from name to value is no better. It would hold copies that go stale as soon as a field is assigned, and the options pages do assign fields such as KeywordCase and RightMargin directly. A dictionary of delegates avoids the stale copies, but it is still a central table, away from the fields, with the same gap as today.

As for the boundaries, I follow the regions where they are short enough. Generic, Indentation, Wrapping and Spacing get one method each, with 7, 11, 9 and 10 names. NewLines is too long for a single method to stay close to its fields, so I divide it along the groups it already has: placement of braces and clause content, clauses of SELECT and UPDATE/DELETE, code, GRANT/REVOKE together with ALTER TABLE, and empty lines. Those five methods hold 3, 11, 5, 5 and 5 names. Together the nine methods cover all 66 names, each exactly once.

Take "NewLinesAlterTable" on a freshly created group. At present the switch matches its case and returns a boxed true, since the field is initialised to true. With the new lookup, the generic, placement, clause and code methods each return null, and GetStatementNewLinesValue returns the boxed true. The remaining four methods are not called. The caller receives the same bool. For "RightMargin" the very first method answers with a boxed int of 80, again as before.

Now take "keywordcase", which differs from the real name only in case. Today it matches nothing, reaches the default branch and throws an ArgumentException with the message text "Invalid option name" and the parameter name "optionName". Under the new code all nine methods return null, value is null, and GetValue throws an exception built from the same two strings. A null name behaves alike: a C# switch over a null string goes to its default, so every section returns null and the same ArgumentException follows, not an ArgumentNullException.

The type of the result matters as much as its value, because callers have to unbox it. Each section method returns object and returns the field directly, so a TextCase is still boxed as TextCase and a StackMode as StackMode. I must not write a conditional expression that would convert an enum to int along the way. The ?? chain works on operands that are all of type object, so it performs no conversion of its own.

The order in which the sections are asked has no effect on results, because no name occurs in two of them. It does affect cost: a spacing option now passes through eight switches before its own one answers, where one switch used to do. Those are a handful of string comparisons or hash lookups without any extra allocation, which I accept for a settings read. If a profile ever shows otherwise, the caller can read the field directly.

The comments in the old switch need care as well. The notes on which offset belongs to which indentation style are worth keeping, above all the one on AlignIndentationOffset, whose name does not reveal that it belongs to ParameterIndentation. They move next to the relevant cases. The notes that merely say that two similar names are separate settings lose their purpose once the names stand beside their fields. The opening comment has to change too, since GetValue no longer has a default branch or cases of its own.

Nothing else has to follow. The override keeps its signature and its documentation, and the fields keep their names, attributes and initial values, so persistence should be unaffected. The options pages work with the fields themselves and do not pass through this lookup for their reads and assignments. The new methods are private, so they add nothing that other code could come to depend on.

A test should protect the part that the compiler still cannot check. It can enumerate the public instance fields declared on FormattingOptionGroup, call GetValue with each field's name and compare the result with the field's value, including its runtime type. Setting a few fields to non-default values first would catch a case that returns the wrong neighbour, which equal booleans would otherwise hide. It should also pin that "keywordcase", a name with a leading space and null all throw ArgumentException with "optionName" as the parameter name, and that an option set to false comes back as false rather than being treated as unknown.

@@ -50,6 +50,22 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValue(80), PersistentAttribute]
 		public int RightMargin = 80;
+
+		/// <summary>Gets the value of a generic option, or null if the name is not one of them.</summary>
+		private object GetGenericValue(string optionName)
+		{
+			switch(optionName)
+			{
+				case "FormatOnPaste": return this.FormatOnPaste;
+				case "FormatOnDelimeter": return this.FormatOnDelimeter;
+				case "KeywordCase": return this.KeywordCase;
+				case "BuiltinCase": return this.BuiltinCase;
+				case "IdentifierCase": return this.IdentifierCase;
+				case "VariableAndParameterCase": return this.VariableAndParameterCase;
+				case "RightMargin": return this.RightMargin;
+				default: return null;
+			}
+		}
 	#endregion
 
 	#region NewLines
@@ -80,6 +96,18 @@
 		[System.ComponentModel.Category("NewLines")]
 		public bool PlaceClauseContentOnNewLine = true;
 
+		/// <summary>Gets the value of a brace or clause content placement option, or null if the name is not one of them.</summary>
+		private object GetPlacementValue(string optionName)
+		{
+			switch(optionName)
+			{
+				case "PlaceOpenBraceOnNewLine": return this.PlaceOpenBraceOnNewLine;
+				case "PlaceClosingBraceOnNewLine": return this.PlaceClosingBraceOnNewLine;
+				case "PlaceClauseContentOnNewLine": return this.PlaceClauseContentOnNewLine;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether a new line should be inserted before 'FROM' and after 'INTO' keyword in SELECT statement.
 		/// </summary>
@@ -179,6 +207,26 @@
 		[System.ComponentModel.Category("NewLines")]
 		public bool NewLinesOrderByInUpdateDelete = true;
 
+		/// <summary>Gets the value of a SELECT or UPDATE/DELETE clause new line option, or null if the name is not one of them.</summary>
+		private object GetClauseNewLinesValue(string optionName)
+		{
+			switch(optionName)
+			{
+				case "NewLinesFromIntoSelect": return this.NewLinesFromIntoSelect;
+				case "NewLinesWhereInSelect": return this.NewLinesWhereInSelect;
+				case "NewLinesIntoInSelect": return this.NewLinesIntoInSelect;
+				case "NewLinesGroupByInSelect": return this.NewLinesGroupByInSelect;
+				case "NewLinesHavingInSelect": return this.NewLinesHavingInSelect;
+				case "NewLinesWhereHavingInSelect": return this.NewLinesWhereHavingInSelect;
+				case "NewLinesOrderByInSelect": return this.NewLinesOrderByInSelect;
+				case "NewLinesSetInUpdateDelete": return this.NewLinesSetInUpdateDelete;
+				case "NewLinesFromInUpdateDelete": return this.NewLinesFromInUpdateDelete;
+				case "NewLinesWhereInUpdateDelete": return this.NewLinesWhereInUpdateDelete;
+				case "NewLinesOrderByInUpdateDelete": return this.NewLinesOrderByInUpdateDelete;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether a new line should be inserted after the ')' brace encountered when format a script or a code definition.
 		/// </summary>
@@ -224,6 +272,20 @@
 		[System.ComponentModel.Category("NewLines")]
 		public bool NewLinesGotoLabelInCode = true;
 
+		/// <summary>Gets the value of a new line option for code, or null if the name is not one of them.</summary>
+		private object GetCodeNewLinesValue(string optionName)
+		{
+			switch(optionName)
+			{
+				case "NewLinesClosingBraceInCode": return this.NewLinesClosingBraceInCode;
+				case "SeparateLineBeginInCode": return this.SeparateLineBeginInCode;
+				case "NewLinesDoForWhileInCode": return this.NewLinesDoForWhileInCode;
+				case "NewLinesThenForIfCaseInCode": return this.NewLinesThenForIfCaseInCode;
+				case "NewLinesGotoLabelInCode": return this.NewLinesGotoLabelInCode;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether a new line should be inserted before the "On" keyword in GRANT/REVOKE Object - statement.
 		/// </summary>
@@ -269,6 +331,20 @@
 		[System.ComponentModel.Category("NewLines")]
 		public bool NewLinesAlterTable = true;
 
+		/// <summary>Gets the value of a GRANT/REVOKE or ALTER TABLE new line option, or null if the name is not one of them.</summary>
+		private object GetStatementNewLinesValue(string optionName)
+		{
+			switch(optionName)
+			{
+				case "NewLinesOnInGrantRevoke": return this.NewLinesOnInGrantRevoke;
+				case "NewLinesToFromInGrantRevoke": return this.NewLinesToFromInGrantRevoke;
+				case "NewLinesRequireInGrantRevoke": return this.NewLinesRequireInGrantRevoke;
+				case "NewLinesWithInGrantRevoke": return this.NewLinesWithInGrantRevoke;
+				case "NewLinesAlterTable": return this.NewLinesAlterTable;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether to ensure empty line after each declaration block when format code definition..
 		/// </summary>
@@ -313,6 +389,20 @@
 		[StringResourceAttribute(typeof(SR), "OptionEmptyLinesAroundDDL")]
 		[System.ComponentModel.Category("NewLines")]
 		public bool EmptyLinesAroundDDL;
+
+		/// <summary>Gets the value of an empty lines option, or null if the name is not one of them.</summary>
+		private object GetEmptyLinesValue(string optionName)
+		{
+			switch(optionName)
+			{
+				case "EmptyLinesAfterDeclarationBlock": return this.EmptyLinesAfterDeclarationBlock;
+				case "EmptyLinesAroundIfCase": return this.EmptyLinesAroundIfCase;
+				case "EmptyLinesAroundLoopRepeatWhile": return this.EmptyLinesAroundLoopRepeatWhile;
+				case "EmptyLinesBeforeGoto": return this.EmptyLinesBeforeGoto;
+				case "EmptyLinesAroundDDL": return this.EmptyLinesAroundDDL;
+				default: return null;
+			}
+		}
 	#endregion
 
 	#region Indentation
@@ -402,6 +492,29 @@
 		[System.ComponentModel.DefaultValue(VariableIndentStyle.Compact), PersistentAttribute]
 		[System.ComponentModel.Category("Indentation")]
 		public VariableIndentStyle ParameterIndentation = VariableIndentStyle.Compact;
+
+		/// <summary>Gets the value of an indentation option, or null if the name is not one of them.</summary>
+		private object GetIndentationValue(string optionName)
+		{
+			switch(optionName)
+			{
+				case "IndentClauses": return this.IndentClauses;
+				case "ClauseContentIndentation": return this.ClauseContentIndentation;
+				// Used only with ClauseIndentStyleAtOffset of ClauseContentIndentation.
+				case "AlignClauseContentAtOffset": return this.AlignClauseContentAtOffset;
+				case "IndentBeginEnd": return this.IndentBeginEnd;
+				case "IndentBlockContents": return this.IndentBlockContents;
+				case "IndentFlowControlStatementContent": return this.IndentFlowControlStatementContent;
+				case "LabelIndentation": return this.LabelIndentation;
+				case "VariableIndentation": return this.VariableIndentation;
+				// Used only with VariableIndentStyleAtOffset of VariableIndentation.
+				case "VariableIndentationOffset": return this.VariableIndentationOffset;
+				// Despite its name, this offset belongs to ParameterIndentation.
+				case "AlignIndentationOffset": return this.AlignIndentationOffset;
+				case "ParameterIndentation": return this.ParameterIndentation;
+				default: return null;
+			}
+		}
 	#endregion
 
 	#region Wrapping
@@ -478,6 +591,24 @@
 		[System.ComponentModel.DefaultValue(StackMode.None), PersistentAttribute]
 		[System.ComponentModel.Category("Wrapping")]
 		public StackMode SetWrappingForParamDeclaration;
+
+		/// <summary>Gets the value of a wrapping option, or null if the name is not one of them.</summary>
+		private object GetWrappingValue(string optionName)
+		{
+			switch(optionName)
+			{
+				case "WrapExceedsRightMargin": return this.WrapExceedsRightMargin;
+				case "StackSelectIntoListInSelect": return this.StackSelectIntoListInSelect;
+				case "StackGroupByListItems": return this.StackGroupByListItems;
+				case "StackOrderOrderByListItems": return this.StackOrderOrderByListItems;
+				case "StackSetListItemsInUpdate": return this.StackSetListItemsInUpdate;
+				case "StackColumnListItemsInInsertReplace": return this.StackColumnListItemsInInsertReplace;
+				case "StackValuesListItemsInInsertReplace": return this.StackValuesListItemsInInsertReplace;
+				case "StackColumnListItemsInCreateView": return this.StackColumnListItemsInCreateView;
+				case "SetWrappingForParamDeclaration": return this.SetWrappingForParamDeclaration;
+				default: return null;
+			}
+		}
 	#endregion
 
 	#region Spacing
@@ -562,48 +693,12 @@
 		[System.ComponentModel.DefaultValue(OperatorSpacingMode.Insert), PersistentAttribute]
 		[System.ComponentModel.Category("Spacing")]
 		public OperatorSpacingMode SpacingForArithmeticOperators;
-	#endregion
-
-		/// <summary>
-		/// Gets the given option value given the option name.
-		/// </summary>
-		/// <param name="optionName">Option name</param>
-		/// <returns>option value</returns>
-		public override object GetValue(string optionName)
-		{
-			// Lookup is an exact, case-sensitive match on the field name, so "keywordcase" or "
-			// KeywordCase" falls through to the default branch. A null name matches no case and
-			// also lands there. Every persistent field needs its own case here, spelled exactly
-			// like the field; a field added above without a case throws instead of returning its
-			// value.
-			switch(optionName)
-			{
-				// Read together with ClauseContentIndentation. Its radio attribute links this
-				// offset only to ClauseIndentStyleAtOffset. Its declared default is 10.
-				case "AlignClauseContentAtOffset": return this.AlignClauseContentAtOffset;
-				// Despite its name, the ParameterIndentation radio attribute links this offset to
-				// ParameterIndentStyleAtOffset. VariableIndentationOffset is the one linked to the
-				// variable style. Its declared default is 10.
-				case "AlignIndentationOffset": return this.AlignIndentationOffset;
-				// Enum values such as this one come back boxed as their enum type, not as int.
-				// Callers must unbox to TextCase.
-				case "BuiltinCase": return this.BuiltinCase;
-				// Boxed as ClauseIndentStyle. The declared default is ClauseIndentStyle.Normal.
-				case "ClauseContentIndentation": return this.ClauseContentIndentation;
-				case "EmptyLinesAfterDeclarationBlock": return this.EmptyLinesAfterDeclarationBlock;
-				case "EmptyLinesAroundDDL": return this.EmptyLinesAroundDDL;
-				case "EmptyLinesAroundIfCase": return this.EmptyLinesAroundIfCase;
-				case "EmptyLinesAroundLoopRepeatWhile": return this.EmptyLinesAroundLoopRepeatWhile;
-				case "EmptyLinesBeforeGoto": return this.EmptyLinesBeforeGoto;
-				case "FormatOnDelimeter": return this.FormatOnDelimeter;
-				case "FormatOnPaste": return this.FormatOnPaste;
-				// IdentifierCase and VariableAndParameterCase are separate settings and are looked
-				// up by separate names.
-				case "IdentifierCase": return this.IdentifierCase;
-				case "IndentBeginEnd": return this.IndentBeginEnd;
-				case "IndentBlockContents": return this.IndentBlockContents;
-				case "IndentClauses": return this.IndentClauses;
-				case "IndentFlowControlStatementContent": return this.IndentFlowControlStatementContent;
+
+		/// <summary>Gets the value of a spacing option, or null if the name is not one of them.</summary>
+		private object GetSpacingValue(string optionName)
+		{
+			switch(optionName)
+			{
 				case "InsertSpaceAfterComma": return this.InsertSpaceAfterComma;
 				case "InsertSpaceAfterDot": return this.InsertSpaceAfterDot;
 				case "InsertSpaceBeforeComma": return this.InsertSpaceBeforeComma;
@@ -613,65 +708,37 @@
 				case "InsertSpaceForMethodDeclWithinEmptyArgList": return this.InsertSpaceForMethodDeclWithinEmptyArgList;
 				case "InsertSpacesWithinArgListParenthesis": return this.InsertSpacesWithinArgListParenthesis;
 				case "InsertSpacesWithinEmptyArgListParenthesis": return this.InsertSpacesWithinEmptyArgListParenthesis;
-				// Boxed as TextCase, like BuiltinCase.
-				case "KeywordCase": return this.KeywordCase;
-				case "LabelIndentation": return this.LabelIndentation;
-				case "NewLinesAlterTable": return this.NewLinesAlterTable;
-				case "NewLinesClosingBraceInCode": return this.NewLinesClosingBraceInCode;
-				case "NewLinesDoForWhileInCode": return this.NewLinesDoForWhileInCode;
-				// NewLinesFromIntoSelect and NewLinesIntoInSelect are distinct settings with
-				// distinct names, so both need their own case.
-				case "NewLinesFromIntoSelect": return this.NewLinesFromIntoSelect;
-				case "NewLinesFromInUpdateDelete": return this.NewLinesFromInUpdateDelete;
-				case "NewLinesGotoLabelInCode": return this.NewLinesGotoLabelInCode;
-				case "NewLinesGroupByInSelect": return this.NewLinesGroupByInSelect;
-				case "NewLinesHavingInSelect": return this.NewLinesHavingInSelect;
-				case "NewLinesIntoInSelect": return this.NewLinesIntoInSelect;
-				case "NewLinesOnInGrantRevoke": return this.NewLinesOnInGrantRevoke;
-				case "NewLinesOrderByInSelect": return this.NewLinesOrderByInSelect;
-				case "NewLinesOrderByInUpdateDelete": return this.NewLinesOrderByInUpdateDelete;
-				case "NewLinesRequireInGrantRevoke": return this.NewLinesRequireInGrantRevoke;
-				case "NewLinesSetInUpdateDelete": return this.NewLinesSetInUpdateDelete;
-				case "NewLinesThenForIfCaseInCode": return this.NewLinesThenForIfCaseInCode;
-				case "NewLinesToFromInGrantRevoke": return this.NewLinesToFromInGrantRevoke;
-				// This name differs from NewLinesWhereInSelect only by "Having". Both are separate
-				// fields, and each must keep its own case.
-				case "NewLinesWhereHavingInSelect": return this.NewLinesWhereHavingInSelect;
-				case "NewLinesWhereInSelect": return this.NewLinesWhereInSelect;
-				case "NewLinesWhereInUpdateDelete": return this.NewLinesWhereInUpdateDelete;
-				case "NewLinesWithInGrantRevoke": return this.NewLinesWithInGrantRevoke;
-				// The value is boxed as VariableIndentStyle, the type the field is declared with.
-				// It is not a separate parameter style type.
-				case "ParameterIndentation": return this.ParameterIndentation;
-				case "PlaceClauseContentOnNewLine": return this.PlaceClauseContentOnNewLine;
-				case "PlaceClosingBraceOnNewLine": return this.PlaceClosingBraceOnNewLine;
-				case "PlaceOpenBraceOnNewLine": return this.PlaceOpenBraceOnNewLine;
-				// Returned boxed as int. The declared default is 80. WrapExceedsRightMargin
-				// decides whether wrapping uses this margin.
-				case "RightMargin": return this.RightMargin;
-				case "SeparateLineBeginInCode": return this.SeparateLineBeginInCode;
-				// Boxed as StackMode. The radio attribute lists None, Stack and OnOverflow.
-				case "SetWrappingForParamDeclaration": return this.SetWrappingForParamDeclaration;
-				// Boxed as OperatorSpacingMode. The radio attribute lists Insert, Ignore and Trim.
 				case "SpacingForArithmeticOperators": return this.SpacingForArithmeticOperators;
-				case "StackColumnListItemsInCreateView": return this.StackColumnListItemsInCreateView;
-				case "StackColumnListItemsInInsertReplace": return this.StackColumnListItemsInInsertReplace;
-				case "StackGroupByListItems": return this.StackGroupByListItems;
-				case "StackOrderOrderByListItems": return this.StackOrderOrderByListItems;
-				case "StackSelectIntoListInSelect": return this.StackSelectIntoListInSelect;
-				case "StackSetListItemsInUpdate": return this.StackSetListItemsInUpdate;
-				case "StackValuesListItemsInInsertReplace": return this.StackValuesListItemsInInsertReplace;
-				case "VariableAndParameterCase": return this.VariableAndParameterCase;
-				case "VariableIndentation": return this.VariableIndentation;
-				// The VariableIndentation radio attribute links this offset to
-				// VariableIndentStyleAtOffset. Its declared default is 10.
-				case "VariableIndentationOffset": return this.VariableIndentationOffset;
-				case "WrapExceedsRightMargin": return this.WrapExceedsRightMargin;
-				// Unknown names are rejected rather than mapped to null. This way a misspelled
-				// option name shows up as an ArgumentException naming "optionName", and is not
-				// mistaken for an unset value.
-				default: throw new System.ArgumentException("Invalid option name", "optionName");
-			}
+				default: return null;
+			}
+		}
+	#endregion
+
+		/// <summary>
+		/// Gets the given option value given the option name.
+		/// </summary>
+		/// <param name="optionName">Option name</param>
+		/// <returns>option value</returns>
+		public override object GetValue(string optionName)
+		{
+			// Lookup is an exact, case-sensitive match on the field name. Each section answers for
+			// its own options and returns null for any other name, so a new option needs a case in
+			// the method that follows its section. Options are bool, int or enum values, boxed as
+			// their declared type, so the value of a known option is never null.
+			object value = this.GetGenericValue(optionName)
+				?? this.GetPlacementValue(optionName)
+				?? this.GetClauseNewLinesValue(optionName)
+				?? this.GetCodeNewLinesValue(optionName)
+				?? this.GetStatementNewLinesValue(optionName)
+				?? this.GetEmptyLinesValue(optionName)
+				?? this.GetIndentationValue(optionName)
+				?? this.GetWrappingValue(optionName)
+				?? this.GetSpacingValue(optionName);
+			// Unknown names, including null, are rejected rather than mapped to null, so that a
+			// misspelled option name is not mistaken for an unset value.
+			if (value == null)
+				throw new System.ArgumentException("Invalid option name", "optionName");
+			return value;
 		}
 	}
 }
